The logarithmic frequency window only makes sense when the start frequency is above zero. In linear mode, start may sit at zero or below, and the log offset and scale then become infinite or not a number, so there is no usable log view to switch to. Spans wider than the log scale allows, or with no width, also ask for a scale outside its range. Every start/stop pair with a positive stop should give a finite, in-range window; where start cannot be reached, the window should end at stop and reach as far down as allowed. Without a positive stop, keep the previous window. The initial scale should be in range too. Ordinary spans must keep today's values.

The log window is held in two cells, an offset that is the base-ten logarithm of start and a scale that is the logarithm of stop divided by start. When start or stop changes, the present code reads both, divides, takes the two logarithms and writes them straight into the cells. Nothing between the read and the write looks at whether the logarithms exist. The only trace of the problem is a comment saying that start must be above zero, otherwise the ratio and its logarithm are not finite.

That condition is not one the class can rely on. The condition guarding the other direction carries its own remark that start and stop may be at or below zero in linear mode, and a span centred near zero or beginning at zero is an ordinary thing to look at linearly. The class still updates the log cells in that state, because it reacts to any value change in start or stop.

Take start 0 and stop 10^7. The ratio is positive infinity, so the present lines write negative infinity to the offset and positive infinity to the scale. With start at minus 5 MHz and stop at 5 MHz the ratio is -1, and both logarithms are NaN. What NumericCell makes of such a value still has to be checked: it may clamp, refuse or store it. None of those outcomes gives a window that describes the span, so the fix belongs here, before the write.

Two further cases break the same assumption more quietly. The scale cell is given a range from 0.00000000001 to 10, so ten decades is the widest it can express. Start 0.001 and stop 10^9 are twelve decades apart, and the present lines ask for offset -3 and scale 12. If the cell clamps, which is likely, the window ends at 10^7 and loses the top two decades. At the other end, equal start and stop give a ratio of 1 and a scale of 0, which is below the lower bound.

I want one rule covering all of these. If start is positive and no more than ten decades below stop, the window is exactly start to stop, as it is now. Otherwise the window ends at stop and reaches the full ten decades down from it. The upper edge is the one to hold on to, because a log axis can always show a positive stop, while a start at or below zero is infinitely far to the left.

Under that rule, start 0 and stop 10^7 give offset 7 minus 10, which is -3, and scale 10. The pair from minus 5 MHz to 5 MHz gives an offset of about -3.301 and scale 10. The twelve-decade pair gives offset -1 and scale 10, so the window runs from 0.1 to 10^9. An ordinary pair, 10^6 and 10^7, still gives offset 6 and scale 1 through the same two logarithms.

Ten decades is a generous view when start is zero, and a shorter fallback of three or four would look tighter on screen. I decide against it because it introduces a jump: a tiny positive start would show ten decades and zero would suddenly show three. With the widest scale, the window settles at its limit as start falls and stays there when start crosses zero. It also avoids inventing a number, since the limit already exists as the upper bound of the scale cell.

Another tempting choice is to keep the number of decades currently on the axis and only move the right edge. That makes the result depend on what was viewed before. The log cells are not savable, so they are rebuilt from start and stop, and the same start and stop could then produce different windows before and after a recall. Deriving the window from the two frequencies alone keeps it reproducible.

If stop itself is not positive, there is no frequency a log axis can show, and any window would be made up. In that case I leave the log cells as they are. I also leave the transaction marker alone, because it is meant to record that the log and frequency values were matched in that transaction. If a usable stop arrives later in the same transaction, the window can then still be computed. The marker is set after a successful write, in the same order as now.

A start above a positive stop gives a negative logarithm. I treat it like equal values and use the smallest permitted scale with the offset at start. The offset is what the present lines compute, and the scale becomes an explicit in-range value instead of an out-of-range request. Swapping the two would be a guess at what the user meant, probably during a half-finished entry.

I keep the scale as the logarithm of the ratio and do not subtract two logarithms. For a narrow span at a high frequency, the subtraction cancels most of the significant digits, whereas the ratio keeps more of them, and ordinary spans must not shift even slightly. The ratio can overflow to infinity for an extremely small positive start, but infinity simply fails the ten-decade comparison and falls into the branch that ends at stop.

The two range bounds become named constants, so the range on the cell and the calculation cannot drift apart. The scale cell is also created with a default of 11, which lies outside its own range. That matters more once the cells can legitimately keep their initial values, so the default becomes the upper bound, 10. The comment that the log values are always rebuilt from start and stop needs to mention the exception for a stop that is not positive.

The opposite direction needs no change in logic. Once the user moves the log axis, start is computed as ten to the power of the offset, so a start of zero is replaced by the window's positive left edge. That is reasonable for an explicit log zoom, and merely deriving the window does not do it: within that transaction the marker prevents the log values from being turned back into frequencies. I know that the phase noise and spurious cells expose this axis window to their views, and its type and the constructor stay as they are. Whether a scale reset while start is zero also writes the log cells still has to be checked in AxisWindow.

A test should drive the start and stop cells and read the offset and scale through the axis. It should pin 10^6 to 10^7 as 6 and 1, zero to 10^7 as -3 and 10, a negative start, the twelve-decade pair, and equal values giving the smallest scale at start. It should also check that a stop at or below zero leaves the earlier window in place, and that start and stop themselves keep their values, including a start of zero, when only the window is derived. Exactly ten decades deserves its own case, since both branches should agree there apart from rounding.

@@ -8,6 +8,14 @@
 	/// Axis window for solution mode, logarithmic frequency scaling. 
 	/// This scaling equation is as follows: F = F0 * 10^x
 	/// where F = Frequency, F0 = Start frequency, and x = Axis scale variable.
+	/// 
+	/// The equation only holds for frequencies above zero, while start and stop are shared with 
+	/// linear mode and may lie anywhere. The log window is therefore derived as follows:
+	/// - Start above zero and within reach of stop: the window runs from start to stop.
+	/// - Start at or below zero, or too far below stop: the window ends at stop and reaches as 
+	///   many decades down as the log scale allows.
+	/// - Stop at or below zero: nothing can be shown, and the previous window is kept.
+	/// Start and stop themselves are never altered by deriving the window.
 	/// </summary>
 	public class LogFrequencyAxisWindow : CompositeCell
 	{
@@ -20,12 +28,26 @@
 		private AxisWindow	m_xAxisWindow;
 
 		/// <summary>
+		/// Smallest width of the log window, in decades. Used when start and stop coincide, as
+		/// the log scale cannot be zero.
+		/// </summary>
+		private const double MinDecades = 0.00000000001;
+
+		/// <summary>
+		/// Largest width of the log window, in decades. Also the width used when start has no
+		/// logarithm, so that the window does not jump as start passes through zero.
+		/// </summary>
+		private const double MaxDecades = 10;
+
+		/// <summary>
 		/// Constructs instance of log frequency axis window based upon Start and Stop cells, Zoomed
 		/// cell, and ResetScale cell
 		/// </summary>
 		/// <param name="db">Instrument state database</param>
-		/// <param name="cellStart">Start frequency cell</param>
-		/// <param name="cellStop">Stop frequency cell</param>
+		/// <param name="cellStart">Start frequency cell; may be at or below zero in linear mode, in
+		/// which case the log window is measured down from stop</param>
+		/// <param name="cellStop">Stop frequency cell; the log window only follows it while it is
+		/// above zero</param>
 		/// <param name="cellZoomed">Zoomed cell</param>
 		/// <param name="cellResetScale">Reset scale cell</param>
 		public LogFrequencyAxisWindow(InstrumentStateDatabase db, NumericCell cellStart, NumericCell cellStop, BooleanCell cellZoomed, BooleanCell cellResetScale) : base(db, "logFreqAxisWindow")
@@ -41,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// Returns axis window instance
+		/// Returns axis window instance. Its offset and scale are in decades. The left edge lies
+		/// above the start frequency when start cannot be reached on a log axis.
 		/// </summary>
 		public IAxisWindow AxisWindow
 		{
@@ -82,19 +105,19 @@
 
 			// Offset Log
 			decimal offsetDefault = 0;
-			// The log cells are neither defaultable nor savable, so their values are always
-			// rebuilt from start and stop.
+			// The log cells are neither defaultable nor savable, so their values are rebuilt from
+			// start and stop. They keep the values given here until stop is above zero.
 			m_dispOffsetLog = new NumericCell(ISDB, "dispOffsetLog", offsetDefault, offsetDefault);
 			m_dispOffsetLog.Defaultable	= false;
 			m_dispOffsetLog.Savable = false;
 			AddChild(m_dispOffsetLog);
 
 			// Span Log
-			decimal spanDefault = 11m;
+			decimal spanDefault = (decimal)MaxDecades;
 			m_dispScaleLog = new NumericCell(ISDB, "dispScaleLog", spanDefault, spanDefault);
 			// Scale is log10(stop/start), so this range keeps the stop/start ratio between just
-			// above 1 and 10^10.
-			m_dispScaleLog.SetRange(0.00000000001, 10);
+			// above 1 and 10^10. ComputeLogWindow stays within the same limits.
+			m_dispScaleLog.SetRange(MinDecades, MaxDecades);
 			m_dispScaleLog.Defaultable	= false;
 			m_dispScaleLog.Savable = false;
 			AddChild(m_dispScaleLog);
@@ -123,6 +146,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Computes the log window that represents the specified start and stop frequencies. The
+		/// results are always finite, and the scale is always within MinDecades and MaxDecades.
+		/// </summary>
+		/// <param name="start">Start frequency; may be at or below zero</param>
+		/// <param name="stop">Stop frequency</param>
+		/// <param name="offsetLog">Log10 of the left edge of the window</param>
+		/// <param name="scaleLog">Width of the window in decades</param>
+		/// <returns>True if there is a window to show; false if stop is at or below zero, so that no
+		/// part of the span has a place on a log axis</returns>
+		private static bool ComputeLogWindow(double start, double stop, out double offsetLog, out double scaleLog)
+		{
+			offsetLog = 0;
+			scaleLog = MaxDecades;
+
+			if(stop <= 0)
+			{
+				return false;
+			}
+
+			if(start > 0)
+			{
+				// The logarithm of the ratio is more exact for narrow spans than the difference of
+				// two logarithms. A ratio that overflows gives infinity and fails the test below.
+				double decades = Math.Log10(stop / start);
+
+				if(decades <= MaxDecades)
+				{
+					// Start 10^6 and stop 10^7 give offset 6 and scale log10(10) = 1. A stop at or
+					// below start gives the narrowest window at start.
+					offsetLog = Math.Log10(start);
+					scaleLog = Math.Max(decades, MinDecades);
+					return true;
+				}
+			}
+
+			// Start is out of reach: hold the right edge at stop and show the widest window below
+			// it. Start 0 and stop 10^7 give offset 7 - 10 = -3 and scale 10.
+			offsetLog = Math.Log10(stop) - MaxDecades;
+			return true;
+		}
+
+		// Transaction in which the log cells and start/stop were last matched, in either direction
 		private int transactionLogValues = -1;
 		public override void Update()
 		{
@@ -136,7 +202,8 @@
 				ISDB.CellChangeReasonIncludes(m_dispScaleLog, ChangeReason.ValueChanged)
 				) && ISDB.TransactionID != transactionLogValues)
 			{
-				// Compute log version
+				// Compute log version. The result is above zero, so a start at or below zero is
+				// replaced by the left edge of the window once the log axis itself is moved.
 				double start = Math.Pow(10, (double)m_dispOffsetLog.Value);
 				// Span is a ratio, not a difference: with offset 6 and scale 1, start is 10^6 and
 				// stop is 10^6 * 10^1 = 10^7.
@@ -164,15 +231,18 @@
 				{
 					double start = m_dispStart.Value;
 					double stop = m_dispStop.Value;
-					// Start must be above zero, otherwise the ratio and its logarithm are not
-					// finite.
-					double span = stop / start;
-
-					// Inverse of the first block: start 10^6 and stop 10^7 give offset 6 and scale
-					// log10(10) = 1.
-					m_dispOffsetLog.Value = Math.Log10(start);
-					m_dispScaleLog.Value = Math.Log10(span);
-					transactionLogValues = ISDB.TransactionID;
+					double offsetLog;
+					double scaleLog;
+
+					// Inverse of the first block, as far as start and stop fit on a log axis. Without
+					// a window the log cells stay as they are, and the transaction is not marked, so
+					// that a usable stop later in the same transaction is still followed.
+					if(ComputeLogWindow(start, stop, out offsetLog, out scaleLog))
+					{
+						m_dispOffsetLog.Value = offsetLog;
+						m_dispScaleLog.Value = scaleLog;
+						transactionLogValues = ISDB.TransactionID;
+					}
 				}
 			}
 		}
